Code that holds an input member has no way to learn that it has changed. The default value can be replaced at any time without any signal, and comparing members does not help because equality ignores the default. The name, code name and data type key come from the wrapped value, so they can also change unnoticed. Input members should support the standard INotifyPropertyChanged contract for the default value, for whether one exists, and for those read-through properties whenever the wrapped value reports changes itself. Equality, serialized data and discarded name assignments must stay as they are.

An input member pairs a wrapped value with a link type and carries one thing that can be replaced after construction, the default value. The setter for DefaultValue is a bare assignment to _defaultValue. Whoever assigns it knows about the change, and nobody else does. A view or a generator that has already read the old default keeps working with it until something makes it read again.

Usually a holder could fall back on comparing an earlier member with the current one. Here that gives the wrong answer by design: Equals looks at Value and Type only, and the comment beside it says that two members differing only in their default compare equal. That rule is sensible for identity, since a member stays the same input when its default is adjusted, and I don't want to touch it. It does mean that a default change cannot be detected through equality, so the member has to announce it.

The second half of the need comes from the read-through properties. Name returns Value.Name, DataTypeKey returns Value.DataTypeKey, and CodeName reads through in the same way. If the wrapped parameter or property is renamed, the member returns the new name on the next read, but a listener on the member has no reason to make that read. Announcing only the default would leave the member observable in one respect and silent in the others, which is an awkward contract to explain.

I choose INotifyPropertyChanged over a dedicated event for the default. It is what .NET binding already understands, it covers several properties with one event, and it lives in System.ComponentModel, so nothing new has to be referenced beyond a using directive. A dedicated event carrying the old and new default would be richer, but it would say nothing about names, and every consumer would need its own glue. Putting the interface on the base class means that ActionParameterInputMember and PropertyInputMember, which both derive from it, gain it without changes of their own.

In the setter I compare by reference and return early when the same instance is assigned again. I deliberately avoid calling Equals on the two defaults. IInputValue implementations may define equality in their own way, and swapping one instance for an equal one is still a replacement that a holder of the old instance should hear about. The early return loses nothing, because the field already holds that very reference.

HasDefaultValue is derived from the same field through a null check, so it needs its own notification, but only when the answer flips. I record the answer before the assignment and compare afterwards. Both notifications go out after the field is written, so a handler that reads the member sees the new state. If a handler assigns the default again while being notified, the inner assignment reports its own flip, and the outer one compares against the state as it then stands.

Take a member with no default and assign A, then B, then B again, then null. Today all four assignments happen in silence, and HasDefaultValue goes from false to true and back to false with nobody told. With the new setter, A raises DefaultValue and HasDefaultValue, B raises DefaultValue alone, the repeated B raises nothing, and null raises both again. That makes five notifications, each matching something a reader could observe.

For the wrapped value I cannot assume that it reports changes, because the constraint on T asks only for a class that is an ITypedMember. I therefore test whether it also implements INotifyPropertyChanged and forward only if it does. Whether the concrete parameters and properties implement it still has to be checked. Where they don't, a rename stays as quiet as it is now, while the default value notifications work regardless.

When forwarding applies, I pass on just the three names that the member exposes under the same spelling: Name, CodeName and DataTypeKey. Any other property of the wrapped value means nothing to someone listening to the member. By convention a null or empty property name says that everything may have changed, and in that case I raise the three names individually instead of repeating the blanket signal, because the default has not changed. So if a wrapped value named "count" becomes "total" and reports Name, the member's listeners receive one Name notification and read "total".

The lifetime of that inner subscription matters more than the forwarding itself. Subscribing in the constructor would make the wrapped value hold a reference to every member ever built around it, even those nobody listens to, and wrapped values probably outlive the members. I tie the subscription to the member's own listeners instead: it exists while at least one handler is attached and goes away with the last one. This is why the event has explicit add and remove accessors rather than the short field-like form.

The class is marked Serializable, so the delegate needs care. If it were serialized, the formatter would try to drag every listener into the stream and would fail on any that cannot be serialized. Marking the backing field NonSerialized avoids that and leaves the set of serialized fields as it is. A deserialized member starts with no listeners, which is the right outcome, since the old ones belong to another object graph.

There is one corner left in that area. A wrapped value that does serialize its own handlers could come back still pointing at the restored member. With no listeners the forwarding does nothing, but attaching the first one would then create a second inner subscription and double every notification. The helper always detaches before it attaches, so however it is reached there is at most one subscription after it has run. This also spares me any separate flag for whether the member is currently attached.

Two behaviours stay and deserve a word in the comments. Assigning Name is still discarded, so it raises nothing; announcing a change that did not take place would be misleading. GetDataType is a method, so it has no property name to announce, and a caller that keeps the handle should look it up again when DataTypeKey is reported. The description of the default as the only mutable state also needs correcting, because the listeners now change too, though they are not serialized.

A test should pin the four-step default sequence with the exact property names in order, and check that a handler already reads the new default. With a stub value that implements the interface, it should cover forwarding of each of the three names, silence for an unrelated name, the three notifications for an empty name, and the stub having no handlers left once the last listener is removed. It should also confirm that two members differing only in their default still compare equal, and that a stub without the interface causes no failure.

@@ -2,10 +2,12 @@
  * Pairs a typed member of type T with a LinkType and an optional default value so it can serve as
  * an input member. Name, CodeName, data type key and data type lookup all read through to the
  * wrapped value. Equality and hashing use only the wrapped value and the link type, so the default
- * value never affects either.
+ * value never affects either. Changes of the default value are reported through PropertyChanged,
+ * as are changes of the read-through properties when the wrapped value reports them itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SolveLix.CodeCruiser.Data.Contracts.Actions.Inputs;
 using SolveLix.CodeCruiser.Data.Contracts.Link;
 using SolveLix.DatatypeSystem.Contracts;
@@ -13,14 +15,22 @@
 namespace SolveLix.CodeCruiser.Data.Actions.Inputs
 {
     [Serializable]
-    public abstract class InputMemberBase<T> : IInputMember, IEquatable<InputMemberBase<T>> where T : class, ITypedMember
+    public abstract class InputMemberBase<T> : IInputMember, IEquatable<InputMemberBase<T>>, INotifyPropertyChanged
+        where T : class, ITypedMember
     {
         private readonly LinkType _type;
         private readonly T _value;
         /// <summary>
-        /// The only mutable state; null means no default, which is what HasDefaultValue checks.
+        /// The only mutable state that is serialized; null means no default, which is what
+        /// HasDefaultValue checks.
         /// </summary>
         private IInputValue _defaultValue;
+        /// <summary>
+        /// The listeners of PropertyChanged. They are left out of serialization, so a deserialized
+        /// member starts without any.
+        /// </summary>
+        [NonSerialized]
+        private PropertyChangedEventHandler _propertyChanged;
 
         protected InputMemberBase(T value, LinkType type)
         {
@@ -38,6 +48,10 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// Reported through PropertyChanged only when a default appears or disappears, not when one
+        /// default replaces another.
+        /// </summary>
         public bool HasDefaultValue
         {
             get { return _defaultValue != null; }
@@ -46,7 +60,23 @@
         public IInputValue DefaultValue
         {
             get { return _defaultValue; }
-            set { _defaultValue = value; }
+            set
+            {
+                if (ReferenceEquals(_defaultValue, value))
+                {
+                    return;
+                }
+
+                bool hadDefaultValue = HasDefaultValue;
+                _defaultValue = value;
+
+                // Raised after the assignment, so handlers already read the new state.
+                OnPropertyChanged(nameof(DefaultValue));
+                if (hadDefaultValue != HasDefaultValue)
+                {
+                    OnPropertyChanged(nameof(HasDefaultValue));
+                }
+            }
         }
 
         #region INamedObject Members
@@ -54,7 +84,8 @@
         public string Name
         {
             get { return Value.Name; }
-            // Assignments are discarded, so Name always reflects the wrapped value.
+            // Assignments are discarded, so Name always reflects the wrapped value and assigning it
+            // does not raise PropertyChanged.
             set { }
         }
 
@@ -83,6 +114,10 @@
 
         public Guid DataTypeKey => Value.DataTypeKey;
 
+        /// <summary>
+        /// Has no notification of its own; look the data type up again when PropertyChanged names
+        /// DataTypeKey.
+        /// </summary>
         public DataTypeHandle GetDataType(IDataTypeManager manager)
         {
             return Value.GetDataType(manager);
@@ -90,6 +125,74 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised when the default value changes, and when the wrapped value reports a change of
+        /// Name, CodeName or DataTypeKey.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                UpdateValueSubscription();
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                UpdateValueSubscription();
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Listens to the wrapped value only while this member has listeners itself, so that the
+        /// value does not keep unobserved members alive.
+        /// </summary>
+        private void UpdateValueSubscription()
+        {
+            var notifier = Value as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            // Detaching first ensures that there is never more than one subscription.
+            notifier.PropertyChanged -= OnValuePropertyChanged;
+            if (_propertyChanged != null)
+            {
+                notifier.PropertyChanged += OnValuePropertyChanged;
+            }
+        }
+
+        private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No property name means that any property of the wrapped value may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(CodeName));
+                OnPropertyChanged(nameof(DataTypeKey));
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(Name):
+                case nameof(CodeName):
+                case nameof(DataTypeKey):
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        #endregion
+
         #region IEquatable
 
         public bool Equals(InputMemberBase<T> other)
@@ -105,7 +208,7 @@
             }
 
             // DefaultValue is left out, so two members that differ only in their default compare
-            // equal.
+            // equal. Code that has to notice a changed default listens to PropertyChanged instead.
             return EqualityComparer<T>.Default.Equals(Value, other.Value) && Type == other.Type;
         }
 
